A battle pass group row keeps its payment items and the coins they give in two separate int arrays, PayId and gain. Nothing connects them, so code that wants the coins for a payment item has to match positions itself, and a row whose arrays differ in length only shows up as an index error there.

Let the row answer this itself: list its payment items with their coins, look one up by payment id (first match if repeated), and say whether the two arrays line up. An item without a coin amount must never be offered. Existing members, serialized data and multiple stay as they are.

The row is a read-only holder: an id, three int arrays and six display strings, as its header says. Two of those arrays, PayId and gain, are most useful together, because a payment item matters to a screen along with the coins it gives. Today the class hands out gain as a bare array, and its own field comment states that multiple and gain are independent and that nothing ties their lengths to PayId. The relation exists only in the heads of whoever reads the row.

That has a concrete cost. Take a row with PayId {101, 102, 103} and gain {60, 120}. Code that walks PayId and reads gain at the same position gets 60, then 120, then an IndexOutOfRangeException on the third step. The exception comes from the reading code, far from the data that caused it, and says nothing about which column is short. With gain the longer array, the same walk fails silently: the surplus coin amounts are simply never seen.

The pairing by position is my reading of the data rather than something the present lines declare. The summary on gain describes it as the amount of coins obtained, and PayId holds payment items, so one amount per item in the same order is probably what the columns mean. It still has to be checked against the real table before anything is built on top. If some row uses gain differently, the length check is likely to be the first hint of it.

I leave multiple out of the pairing. The existing comment calls it independent, and nothing in these lines says that it carries one value per payment item. Folding it in would invent a rule, and a row with a legitimately different number of multiples would then be reported as broken. So the comment on that field keeps its statement for multiple alone, and gain gets a comment of its own saying that it pairs with PayId by index while the lengths can still differ.

The natural shape is a small value type, PayOption, with a payId and a gain, nested in the row class because it has no meaning outside it. Its fields are readonly, which suits a class that only exposes its data. Returning a pair beats returning a bare coin amount: a list of options needs both halves, and a lookup that hands back the same type lets a screen treat both results alike.

Serialization is the part I want to leave untouched. Storing an array of pairs instead of two int arrays would remove the mismatch at its root, but it would change the layout that existing assets are saved in. I therefore add no instance field to the row at all. The count and the alignment flag are computed from the arrays on each read, and the options are built on demand, so saved rows load as before and are simply read in a new way.

For rows of unequal length I need one rule, and the shorter length is the safe one. payOptionCount is the minimum of the two lengths, so an option exists only where both arrays have an entry. The alternative, counting by PayId and filling absent amounts with 0, would present a payment that gives no coins as if that were intended. Leaving the entry out could hide the data error, which is why payOptionsAligned exists beside the count: a data check can test it and name the faulty row, while a screen carries on with the valid options.

With the example row, payOptionCount is 2 and payOptionsAligned is false. GetPayOptions gives the pairs 101 with 60 and 102 with 120. Looking up 102 returns true with a gain of 120, and looking up 103 returns false with a default option, because the search covers only the first two entries. If gain becomes {60, 120, 180}, the count is 3, the flag is true and 103 is found with 180. Plain reads of gain return the same array in both cases.

The lookup by id and the access by index treat failure differently on purpose. Asking whether a row sells a given payment item is an ordinary question with a possible no, so TryGetPayOption reports it through its return value. An index outside the range is a mistake in the calling loop, so GetPayOption throws ArgumentOutOfRangeException. It does so for index 2 in the short row as well, even though PayId has an entry there, so both routes agree on what counts as an option.

Some smaller cases need a decision. If a row repeats a payment id, Array.IndexOf finds the first occurrence, and the comment says so. Two empty arrays give a count of 0, an aligned row and an empty list. Null arrays are not handled specially: the new members expect both to be assigned, and a row built in code without them fails with a NullReferenceException. GetPayOptions allocates a new array per call, which is fine for filling a screen and keeps callers from changing shared state, but a per-frame loop is better served by the count and GetPayOption.

For the rest of the program this is purely additive. The group class returns an array of these rows, compares their id when searching, and gives back the default, which is null for a class, when no row matches. None of that depends on the new members, and a caller still has to test the returned row before asking for its options. ToString gets no new text, since everything the options hold is already in the two arrays. The header gains a sentence on the pairing, and System, already imported, supplies all that the new code calls.

A test should pin the rule for unequal lengths in both directions: three items against two amounts, and two items against three. In each case the count is 2, the flag is false, index 2 throws, and the list holds exactly two pairs in row order. It should also cover an aligned row, an unknown id returning false, an id present only in the unmatched tail returning false, and a repeated id giving the first amount. Since the arrays have no public setter, such a test probably fills them through Unity's serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Serialized battle pass group row: an id, three int arrays and six display strings, each
  * read-only. ToString writes the ten fields on one line and routes PayId, multiple and gain
- * through array2string. The bool conversion tests the reference for null.
+ * through array2string. The bool conversion tests the reference for null. PayId and gain are
+ * paired by index into pay options, each a payment item with the coins it gives.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,21 @@
 	[Serializable]
 	public class DYFF_BattlePassGroupItem
 	{
+		/// <summary>
+		/// One payment item of the row together with the coins it gives.
+		/// </summary>
+		public struct PayOption
+		{
+			public readonly int payId;
+			public readonly int gain;
+
+			public PayOption(int payId, int gain)
+			{
+				this.payId = payId;
+				this.gain = gain;
+			}
+		}
+
 		[SerializeField] [HideInInspector]
 		private int _Id;
 		[SerializeField] [HideInInspector]
@@ -19,7 +35,7 @@
 		[SerializeField] [HideInInspector]
 		private string _Image_top;
 		/// <summary>
-		/// multiple and gain are independent arrays, and nothing here ties their lengths to PayId.
+		/// multiple is an independent array, and nothing here ties its length to PayId.
 		/// </summary>
 		[SerializeField] [HideInInspector]
 		private int[] _Multiple;
@@ -29,6 +45,10 @@
 		private string _Tapicon;
 		[SerializeField] [HideInInspector]
 		private string _Paybg;
+		/// <summary>
+		/// gain pairs with PayId by index, but the lengths can still differ in the data; see
+		/// payOptionsAligned.
+		/// </summary>
 		[SerializeField] [HideInInspector]
 		private int[] _Gain;
 		/// <summary>
@@ -55,10 +75,60 @@
 		public string paybg { get { return _Paybg; } }
 		/// <summary type="int[]">获得币数量</summary>
 		public int[] gain { get { return _Gain; } }
+		/// <summary>
+		/// Number of pay options: the leading entries that PayId and gain both have.
+		/// </summary>
+		public int payOptionCount { get { return Math.Min(_PayId.Length, _Gain.Length); } }
+		/// <summary>
+		/// False when PayId and gain differ in length, so that some entries belong to no option.
+		/// </summary>
+		public bool payOptionsAligned { get { return _PayId.Length == _Gain.Length; } }
 		/// <summary type="string">背景</summary>
 		public string bgcolor { get { return _Bgcolor; } }
 		/// <summary type="string">特效</summary>
 		public string effect { get { return _Effect; } }
+
+		/// <summary>
+		/// Pay option at index, in row order. Throws ArgumentOutOfRangeException outside 0 to
+		/// payOptionCount - 1, even where one of the two arrays still has an entry.
+		/// </summary>
+		public PayOption GetPayOption(int index)
+		{
+			if (index < 0 || index >= payOptionCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return new PayOption(_PayId[index], _Gain[index]);
+		}
+
+		/// <summary>
+		/// All pay options in row order, in a new array on every call.
+		/// </summary>
+		public PayOption[] GetPayOptions()
+		{
+			PayOption[] options = new PayOption[payOptionCount];
+			for(int i = 0; i < options.Length; ++i)
+			{
+				options[i] = GetPayOption(i);
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Finds the pay option of a payment item; the first one wins when the row repeats an id.
+		/// Returns false when the row lacks the item or has no coin amount for it.
+		/// </summary>
+		public bool TryGetPayOption(int payId, out PayOption option)
+		{
+			int index = Array.IndexOf(_PayId, payId, 0, payOptionCount);
+			if (index < 0)
+			{
+				option = default(PayOption);
+				return false;
+			}
+			option = GetPayOption(index);
+			return true;
+		}
 
 		public override string ToString()
 		{
